Server booster data only catches up one id at a time, so a caller must already know which boosters changed or its payload goes stale. Let callers bring all outdated entries up to date at once and learn which ones changed, so only those need sending.

The payload in listBoosters is a copy of the live values in listBoost, and a copy falls behind as soon as a count or value moves. The present refresh only touches an entry whose id equals the one passed in, and it copies without saying whether anything was different. After several boosters change, a caller has to remember every id, and one forgotten id leaves an old count in the data meant for the server.

I want UpdateChangedBoosts to compare each payload entry with the live booster at the same position, refresh those whose numberOfBoost or value differs, and return just those entries. Calling SetDataForServer again would also give fresh data, but it would not tell the caller what changed. Looping over the per-id refresh has the same gap. The three copying assignments move into a private RefreshBooster taking a position, so both paths write the same fields and the per-id refresh still copies exactly what it copies today.

Suppose the entry with id "2" holds numberOfBoost 1 while the live booster holds 2, and every other entry matches. Today, refreshing id "0" leaves that entry at 1; only passing "2" corrects it. With the new method the entry becomes 2 and the result contains that one entry. A second call straight afterwards returns an empty list, because the copy now equals the source.

The method may be called before the boosters are loaded, so it runs InitData when listBoost is null, as GetBoost does; in that case the payload is freshly built and the result should normally be empty. I do not compare ids, since they identify a booster and are not expected to move. The returned items are the same objects that sit in listBoosters, so callers should treat them as read-only. A test should change one count, check that only that entry comes back with the new number, and check that the next call returns nothing.

@@ -38,9 +38,7 @@
             // in the same order.
             if (listBoosters[i].id == id)
             {
-                listBoosters[i].id = listBoost[i].id.ToString();
-                listBoosters[i].numberOfBoost = listBoost[i].numberOfBoost;
-                listBoosters[i].value = listBoost[i].value;
+                RefreshBooster(i);
             }
         }
     }
@@ -60,6 +58,30 @@
             listBoost.Add(boostInfo);
         }
         SetDataForServer();
+    }
+
+    private void RefreshBooster(int i)
+    {
+        listBoosters[i].id = listBoost[i].id.ToString();
+        listBoosters[i].numberOfBoost = listBoost[i].numberOfBoost;
+        listBoosters[i].value = listBoost[i].value;
+    }
+
+    //refresh every entry that fell behind and return only those, so only they need sending
+    public List<BoostInfoServer> UpdateChangedBoosts()
+    {
+        if (listBoost == null)
+            InitData();
+
+        var changed = new List<BoostInfoServer>();
+        for (int i = 0; i < listBoosters.Count; i++)
+        {
+            if (listBoosters[i].numberOfBoost == listBoost[i].numberOfBoost && listBoosters[i].value == listBoost[i].value)
+                continue;
+            RefreshBooster(i);
+            changed.Add(listBoosters[i]);
+        }
+        return changed;
     }
 
     public BoostInfo GetBoost(BoosterKind kind)
